The emergency logger has nowhere to report its own failures. If writing to the event log throws, for example because the event source is not registered or the service lacks permission, the report ends up in a log source with no listeners. The entry and the reason it failed are both lost, and nothing shows that anything went wrong. This logger is the last resort during startup, so its failures should be observable. They should go to a fallback that a subclass can replace, without adding noise to normal successful writes.

`RegisterEmergencyLogger` builds a `LogWriter` in three parts. The emergency source, which holds the event-log listener, serves as the all-events source. Two `new LogSource(null)` instances, each created through a `RegisterSingleton` call made inside the writer's factory lambda, serve as the not-processed source and the errors source. A `LogSource` built with only a name has no listeners. Anything the writer sends to its errors source is therefore discarded.

Enterprise Library's `LogWriter` probably catches exceptions thrown while dispatching an entry and reports them to its errors source instead of rethrowing. A call like `startup.EmergencyLogger().Write("startup failed", EventSeverity.Error, Component.Infrastructure, 6001)` returns normally either way. Today, if `CategoryEnabledEventLogTraceListener` throws, that report goes to the empty errors source. The event log gets nothing, the debugger gets nothing, and the caller sees no exception. The logger that should tell us startup failed can fail silently itself. That is the defect.

My fix gives the errors source a real listener. The fallback cannot be the event-log listener, because that listener is the thing most likely to be failing. `System.Diagnostics.DefaultTraceListener` is in the standard library and has no setup requirements. It writes through the debugger output channel, so it works in a service without configuration. I put its creation behind a protected virtual `CreateLoggingErrorTraceListener`, the same way `CreateTraceListener` is virtual for the event-log listener. A subclass, or a test, can then replace it. I also expose it as `LoggingErrorTraceListener`, registered as a singleton like `EventLogTraceListener`. That lets tests and other containers reach the same instance. The constructor registers it just before `RegisterEmergencyLogger`, following the existing dependency-order convention, although the lambdas only resolve it lazily.

I also move both inner sources out of the writer's factory lambda. They become named registrations next to `emergencyLogTraceSource`, so every source the writer uses is built in the same visible way. The not-processed source stays empty on purpose: every entry already reaches the emergency source as the all-events source, so dropping unmatched entries loses nothing. The errors source gets `SourceLevels.All`, so no failure report is filtered out before it reaches the fallback.

The last argument is a knock-on effect. The writer is built with an empty per-category dictionary and `true` for warnings when no category matches. Every entry carries some category, and no category can ever match, so the writer probably puts a "no matching category" warning into the errors source on every write. Today that is invisible because the errors source is empty. Once the errors source has a listener, every successful emergency log call would also produce a warning in the debugger output, burying the real failures. The warning only ever restates a design choice, because the all-events source catches everything. I therefore pass `false` there and rewrite the parameter-order comment to say why.

The alternative the code suggests is to register the emergency source in the category dictionary under "Infrastructure" so the warnings disappear naturally. That would make an entry in "Infrastructure" hit both the category source and the all-events source, although Enterprise Library's `LogWriter` passes it only once to the event-log listener that both sources share. Entries in any other category would still warn. Turning the flag off is simpler and keeps today's event-log output exactly as it is.

Some things stay unchanged. The emergency source's level of `SourceLevels.Information` is untouched, as are its single event-log listener, the default category "Infrastructure" and tracing disabled. The `EmergencyLogger`, `EventLogTraceListener` and `LoggerFactory` properties keep their types. The existing container test, which constructs with an `EventTypeFilter(SourceLevels.All)` and writes an error, behaves as before when the event log works.

A test should subclass the container so that `CreateTraceListener` returns a listener that throws from `TraceData`, and `CreateLoggingErrorTraceListener` returns a recording listener. Writing through `EmergencyLogger()` must then not throw, and the recording listener must receive exactly one report. A second test should use a recording listener for both roles and write one normal entry. The event-log stand-in should get that entry, and the error listener should get nothing, which pins down that the missing-category warnings are gone.

@@ -38,12 +38,18 @@
             // were assigned later, that property could still be null when read.
             LoggerFactory = RegisterSingleton(() => new SyncLoggerFactory());
             RegisterAggregatedEventLogTraceListener(common, eventTraceFilter);
+            RegisterLoggingErrorTraceListener();
             RegisterEmergencyLogger();
         }
 
         public Func<IDisposableLogger> EmergencyLogger { get; private set; }
 
         public Func<TraceListener> EventLogTraceListener { get; private set; }
+
+        /// <summary>
+        /// Receives failures of the emergency logger itself, such as an event log write that throws.
+        /// </summary>
+        public Func<TraceListener> LoggingErrorTraceListener { get; private set; }
 
         public Func<SyncLoggerFactory> LoggerFactory { get; private set; }
 
@@ -68,6 +74,20 @@
                 CreateTraceListener(common, eventTraceFilter, new TextFormatter("{message}")));
         }
 
+        /// <summary>
+        /// Virtual so a subclass can supply another fallback; the default writes to the debugger
+        /// output, which does not depend on the event log being usable.
+        /// </summary>
+        protected virtual TraceListener CreateLoggingErrorTraceListener()
+        {
+            return new DefaultTraceListener();
+        }
+
+        private void RegisterLoggingErrorTraceListener()
+        {
+            LoggingErrorTraceListener = RegisterSingleton(() => CreateLoggingErrorTraceListener());
+        }
+
         private void RegisterEmergencyLogger()
         {
             // Its one listener is the event-log listener, passing entries at Information level and
@@ -78,20 +98,33 @@
                     new List<TraceListener> { EventLogTraceListener() },
                     SourceLevels.Information));
 
+            // Entries that reach no source are dropped on purpose; the emergency source already
+            // receives every entry as the all-events source.
+            var notProcessedTraceSource = RegisterSingleton(() => new LogSource(null));
+
+            // Failures inside the logger, such as an event log write that throws, go to the
+            // fallback listener instead of vanishing.
+            var loggingErrorsTraceSource = RegisterSingleton(() =>
+                new LogSource(
+                    "LoggingErrors",
+                    new List<TraceListener> { LoggingErrorTraceListener() },
+                    SourceLevels.All));
+
             // In Enterprise Library's LogWriter parameter order: no filters, no per-category
-            // sources, the emergency source for all events, empty LogSource(null) for unprocessed
-            // and error entries, default category "Infrastructure", tracing off and warnings on
-            // when no category matches.
+            // sources, the emergency source for all events, an empty source for unprocessed
+            // entries, the error source for logging failures, default category "Infrastructure",
+            // tracing off and warnings off when no category matches. With no per-category sources
+            // no category can match, so those warnings would reach the error source on every write.
             var logWriter = RegisterSingleton(() =>
                new LogWriter(
                     new List<Microsoft.Practices.EnterpriseLibrary.Logging.Filters.ILogFilter>(),
                     new Dictionary<string, LogSource>(),
                     emergencyLogTraceSource(),
-                    RegisterSingleton(() => new LogSource(null))(),
-                    RegisterSingleton(() => new LogSource(null))(),
+                    notProcessedTraceSource(),
+                    loggingErrorsTraceSource(),
                     "Infrastructure",
                     false,
-                    true));
+                    false));
 
             EmergencyLogger = RegisterSingleton(() => LoggerFactory().CreateLogger(logWriter()));
         }
